Dragging or resizing a timeline region leaves no record. When a region refuses to move, ends up in an unexpected place, or keeps following the pointer after the button is up, nothing shows what the drag began with or whether it ever finished. We want diagnostic output for each drag: which part was pressed, where the region stood and how wide it was at the start and at the end. A region with no position on its canvas, and a press that arrives while an earlier drag is still open, should stand out as warnings. Normal use must stay quiet, and dragging must behave as it does now.

The three press handlers all do the same work: they store the press point and the current width, capture the mouse on the pressed part and subscribe a move handler. The three release handlers let go of the capture and unsubscribe. None of them reports anything, so a drag that goes wrong leaves only what the user remembers seeing. The control can read everything needed to explain the result at press and at release, but it writes none of it out.

Two situations deserve more than a neutral record. The first is a region whose Canvas.Left was never set. Canvas.GetLeft returns NaN for it, and arithmetic that starts from NaN stays NaN, with every ordinary comparison against it false. The move handlers probably build on that value, so such a region would fail to follow the pointer without any exception. The press is the earliest moment to notice this, and it happens once per gesture.

The second is a drag that never ends. Unsubscription happens only in the release handler of the same part. If the capture is lost midway, for instance because another window takes over, the release may never reach that part and the move handler stays attached. The next press subscribes the same handler again, and the one release that follows takes away only one of the two. Today nothing tells this state apart from a healthy drag.

To detect it I need to know whether a drag is open. A field, activeDrag, holds the name of the pressed part, set on press and cleared on release. If it is already set when a press arrives, the earlier drag's handler is still attached, and the warning can say so as fact, naming both the new part and the old one. The warning appears once, at that press. The field then follows the new drag, so a handler left over from before is not reported again and again.

Release needs a little care too. A button can go down somewhere else and come up over this control, so a release handler can run with no drag of its own open. TraceDragEnd therefore returns at once unless activeDrag matches the part being released. That avoids an end line without a start. It also keeps an abandoned region drag marked as open when the button happens to come up over leftBorder, because that release removes only the leftBorder handler.

I considered tracing from the move handlers, since that is where positions change. Mouse moves arrive in great numbers, though, and one line for each would bury the useful ones and cost time in the middle of a drag. A line at the start and another at the end carry the same conclusion: where the region was, where it went, and how its width changed. The start line also gives the canvas width, so a region that stops against the right edge can be recognised by adding its left and width.

For output I use a TraceSource from System.Diagnostics rather than plain Debug.WriteLine. It has severity levels and its own switch, so the default can be Warning while the start and end lines wait at Information. Ordinary use then produces no output. The calls depend on the TRACE symbol being defined in the build, which is probably the case but still has to be checked in the project settings.

Take a region at left 50 and width 100 on a canvas 300 wide, pressed at 10 and dragged 15 to the right. Under the present handlers that yields no output at all. With the switch at Information it gives "Drag of region started: left 50, width 100, canvas width 300, pressed at 10." and then "Drag of region ended: left 50 -> 65, width 100 -> 100." If Canvas.Left was never set, the same press gives a warning even at the default level, and the start line shows left as NaN.

The diagnostics must not introduce failures of their own. The parent is cast with as, and if it is not a Canvas the width is reported as NaN instead of being dereferenced. The start call comes after the capture and the subscription, and the end call after the unsubscription, so the existing steps keep their order. The width stored at press now has further readers, the start and end lines, so the comment on ownerWidth has to say that. I leave the stuck handler itself alone, because repairing it would change how dragging behaves and belongs in separate work.

A test should attach a listener, raise the switch to Information and check that one press and release give exactly one start and one end line for each of the three parts. It should also check that two presses without a release between them give one warning naming both parts, that an unset Canvas.Left gives one warning, and that a lone release gives nothing. At the default level, a healthy drag should leave the listener empty.

@@ -5,6 +5,7 @@
  * drag. Each move clamps the region to the canvas, and resizes keep at least the width of the two
  * borders.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,13 +23,60 @@
         /// </summary>
         private Point mouseOffset;
         /// <summary>
-        /// Region width at the moment of press; only the right-border resize reads it.
+        /// Region width at the moment of press; the right-border resize and the drag trace read it.
         /// </summary>
         private double ownerWidth;
+        /// <summary>
+        /// Reports drags. Only warnings pass by default; the start and end of every drag are
+        /// traced at Information level.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("telriNor.TimelineRegion", SourceLevels.Warning);
+        /// <summary>
+        /// Name of the part whose drag is open, or null between drags. Only used for tracing.
+        /// </summary>
+        private string activeDrag;
+        /// <summary>
+        /// Canvas.Left at the moment of press. Only used for tracing.
+        /// </summary>
+        private double startLeft;
 
         public TimelineRegion()
         {
             InitializeComponent();
+        }
+
+        private void TraceDragStart(string part)
+        {
+            if (activeDrag != null)
+                trace.TraceEvent(TraceEventType.Warning, 1,
+                    "Drag of {0} started, but the last drag of {1} never ended; its move handler is still attached.",
+                    part, activeDrag);
+
+            activeDrag = part;
+            startLeft = Canvas.GetLeft(this);
+            if (double.IsNaN(startLeft))
+                trace.TraceEvent(TraceEventType.Warning, 2,
+                    "Drag of {0} started on a region without Canvas.Left; its position is NaN.", part);
+
+            Canvas canvas = this.Parent as Canvas;
+            double canvasWidth = canvas == null ? double.NaN : canvas.ActualWidth;
+            trace.TraceEvent(TraceEventType.Information, 3,
+                "Drag of {0} started: left {1:0.##}, width {2:0.##}, canvas width {3:0.##}, pressed at {4:0.##}.",
+                part, startLeft, ownerWidth, canvasWidth, mouseOffset.X);
+        }
+
+        private void TraceDragEnd(string part)
+        {
+            // The button may have been pressed elsewhere, so a release does not always end a drag
+            // of this part.
+            if (activeDrag != part)
+                return;
+
+            activeDrag = null;
+            trace.TraceEvent(TraceEventType.Information, 4,
+                "Drag of {0} ended: left {1:0.##} -> {2:0.##}, width {3:0.##} -> {4:0.##}.",
+                part, startLeft, Canvas.GetLeft(this), ownerWidth, this.ActualWidth);
         }
 
         void region_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -37,12 +85,14 @@
             ownerWidth = base.ActualWidth;
             region.CaptureMouse();
             region.PreviewMouseMove += region_MouseMove;
+            TraceDragStart("region");
         }
 
         void region_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             region.ReleaseMouseCapture();
             region.PreviewMouseMove -= region_MouseMove;
+            TraceDragEnd("region");
         }
 
         /// <summary>
@@ -70,12 +120,14 @@
             ownerWidth = base.ActualWidth;
             leftBorder.CaptureMouse();
             leftBorder.PreviewMouseMove += leftBorder_MouseMove;
+            TraceDragStart("leftBorder");
         }
 
         void leftBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             leftBorder.ReleaseMouseCapture();
             leftBorder.PreviewMouseMove -= leftBorder_MouseMove;
+            TraceDragEnd("leftBorder");
         }
 
         void leftBorder_MouseMove(object sender, MouseEventArgs e)
@@ -106,12 +158,14 @@
             ownerWidth = base.ActualWidth;
             rightBorder.CaptureMouse();
             rightBorder.PreviewMouseMove += rightBorder_MouseMove;
+            TraceDragStart("rightBorder");
         }
 
         void rightBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             rightBorder.ReleaseMouseCapture();
             rightBorder.PreviewMouseMove -= rightBorder_MouseMove;
+            TraceDragEnd("rightBorder");
         }
 
         void rightBorder_MouseMove(object sender, MouseEventArgs e)
